The events page and its export always work on every event type in the chosen date range. On a busy device a single day can go past the 2000-row limit. The page then gets only LARGE_DATA and shows nothing, even when the user only cares about one or two kinds of event. The exported PDF or Excel report has the same problem: it cannot be narrowed to the events the user is interested in.

Both endpoints should accept an optional list of event types and return or export only events of those types. Pages that don't send the list must behave exactly as they do today.

Today GetEvents reads exactly two form fields by position, a start date and an end date. It queries the event database for that range and passes the list to displayBoxNameInLocale. It then builds a CustomEvent row for every entry, resolving credential and fob names and reading photo files along the way. Only after all rows are built does it compare the count with 2000. Anything above that throws the rows away and answers with LARGE_DATA alone. ExportEventsReport reads five positional fields, runs the same range query again and hands the whole list to generatePDF or generateExcel. In neither path can the caller say which kinds of events it wants, so the only way to get under the limit is a shorter date range.

The fix is an optional type filter that both endpoints understand. Because the fields are read by position, the natural way to add it without disturbing existing pages is an extra trailing field. GetEvents takes it as a third field and ExportEventsReport as a sixth. A page that posts two or five fields, as today, never reaches the new read, since I guard it with dictData.Count. I looked at reading the field by name instead. Nothing else in these handlers uses names, so mixing the two styles would be confusing, and a trailing positional field keeps the protocol purely additive.

The field holds a comma-separated list of event type numbers, for example "5" or "3,7". I parse it into a set of ints in one small static helper. Blank or missing text means no filter. Parts that are not valid integers are skipped after trimming. If nothing valid remains, the helper also returns null, so garbage text falls back to showing everything instead of showing nothing. Returning an empty set in that case would hide every event, and a user would read that as "no events in this range". That seems worse than ignoring a filter the server cannot understand.

A second helper applies the filter. It returns the list unchanged for a null filter and otherwise keeps the events whose Type is in the set, in their original order. I use Where and ToList, since System.Linq is already imported and used here for ElementAt. RACSEvent.Type is an int, which is clear from how it is copied into CustomEvent.Type, so the set is typed as HashSet<int>.

I apply the filter right after the query and before displayBoxNameInLocale. That way the locale adjustment and the whole row-building loop only touch events that will actually be sent. It matters most for photo events, because each one reads the camera icon and possibly a photo file from disk. In the export path the filter sits in the same spot, between the query and displayBoxNameInLocale. The PDF and Excel generators therefore receive the narrowed list, and their arguments stay exactly as they are.

The 2000-row check stays where it is and keeps its bound. It now counts only the events left after filtering, so I update its comment to say so. I also extend the comments on the positional form fields in both handlers to describe the optional trailing field. The comment above the query in each handler now mentions the narrowing step, since otherwise it would describe the list as the full range.

Here is an example. Suppose a range holds 2500 events, 1800 of them of type 5. With only two fields posted, the current code builds 2500 rows, sees 2500 > 2000 and sends LARGE_DATA. Under the new lines the same two-field post still gives LARGE_DATA. If the page posts "5" as a third field, rawList shrinks to 1800 entries, 1800 rows are built, and the five-value success tuple goes out with those rows. A third field of "abc" parses to null, so all 2500 events are considered and the answer is again LARGE_DATA.

For the export, a post with five fields behaves as today. The same post with a sixth field of "3,7" produces a PDF or Excel file that contains only events of types 3 and 7 from the posted range. The unused deserialised list l and the rt/ft branching are untouched, so unsupported combinations still write no response.

Edge cases to cover in tests: spaces around numbers ("3, 7") parse correctly thanks to Trim. Duplicates collapse in the set. Negative numbers parse but simply match nothing. An empty third field behaves like a missing one. A filter that matches no events gives an empty serialised list in the normal success reply, not LARGE_DATA. Tests should also check that two-field and five-field posts keep producing byte-for-byte the same responses as before, and that the row count compared against 2000 is the filtered count.

The events page script will probably need a small addition to post the chosen types as the last field. Until that happens, nothing changes for users, because the server treats the missing field as "all types".

@@ -86,15 +86,20 @@
 
                 // Form fields are read by position, not by name. The first is taken as the start
                 // date and the second as the end date, so the page must post them in that order;
-                // with fewer than two fields ElementAt throws.
+                // with fewer than two fields ElementAt throws. An optional third field narrows the
+                // result to a comma-separated list of event types; without it all types are sent.
                 var key0 = dictData.Keys.ElementAt(0);
                 var key1 = dictData.Keys.ElementAt(1);
                 string startDate = (string)dictData[key0];
                 string endDate = (string)dictData[key1];
-
-                // The list is handed to displayBoxNameInLocale right after the query, so the loop
-                // below sees its adjusted entries.
+                string typeText = dictData.Count > 2 ? (string)dictData[dictData.Keys.ElementAt(2)] : null;
+                HashSet<int> typeFilter = parseTypeFilter(typeText);
+
+                // The list is narrowed to the requested types and then handed to
+                // displayBoxNameInLocale right after the query, so the loop below sees only the
+                // matching, adjusted entries.
                 List<RACSEvent> rawList = RACSEventDataBase.Instance.EDBGetAllEvents(startDate, endDate, false);
+                rawList = filterByType(rawList, typeFilter);
                 HTTPservice.displayBoxNameInLocale(rawList);
 
                 List<CustomEvent> custom = new List<CustomEvent>();
@@ -190,6 +195,8 @@
 
                 // The limit is checked after all rows are built. With 2001 events the rows are
                 // discarded and only LARGE_DATA is sent, while 2000 rows still go out in full.
+                // Only events left after the optional type filter are counted, so narrowing the
+                // types lets a busy date range come back under the limit.
                 if(custom.Count > 2000)
                 {
                     await this.JsonResponseAsync(new DataResponse<string>("LARGE_DATA"));
@@ -239,17 +246,22 @@
                 var key4 = dictData.Keys.ElementAt(4);
 
                 // Five form fields are read by position: report type, file type, a JSON list of
-                // rows, start date and end date.
+                // rows, start date and end date. An optional sixth field holds a comma-separated
+                // list of event types to include; without it every type is reported.
                 long rt = Convert.ToInt64((string)dictData[key0]); //report type
                 long ft = Convert.ToInt64((string)dictData[key1]); //file type
                 string data = (string)dictData[key2];
                 string startDate = (string)dictData[key3];
                 string endDate = (string)dictData[key4];
+                string typeText = dictData.Count > 5 ? (string)dictData[dictData.Keys.ElementAt(5)] : null;
+                HashSet<int> typeFilter = parseTypeFilter(typeText);
 
                 var l = JsonConvert.DeserializeObject<List<CustomEvent>>(data);
                 // The report is generated from events queried again for the posted date range,
-                // adjusted by displayBoxNameInLocale like the page data.
+                // narrowed to the requested types and adjusted by displayBoxNameInLocale like the
+                // page data.
                 List<RACSEvent> rawList = RACSEventDataBase.Instance.EDBGetAllEvents(startDate, endDate, false);
+                rawList = filterByType(rawList, typeFilter);
                 HTTPservice.displayBoxNameInLocale(rawList);
 
 
@@ -327,6 +339,43 @@
             var http = new HTTPservice();
             await http.toggleOfficeMode(this, ipAddress);
             return true;
+        }
+
+        /// <summary>
+        /// Parses the optional event type filter posted by the events page, a comma-separated
+        /// list of event type numbers such as "3,7". Blank text, or text without any valid
+        /// number, gives null, which means no filtering.
+        /// </summary>
+        static HashSet<int> parseTypeFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            HashSet<int> types = new HashSet<int>();
+            foreach (var part in text.Split(','))
+            {
+                int type;
+                if (int.TryParse(part.Trim(), out type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.Count > 0 ? types : null;
+        }
+
+        /// <summary>
+        /// Keeps only the events whose Type is in the filter, in their original order. A null
+        /// filter returns the list unchanged.
+        /// </summary>
+        static List<RACSEvent> filterByType(List<RACSEvent> rawList, HashSet<int> types)
+        {
+            if (types == null)
+            {
+                return rawList;
+            }
+            return rawList.Where(e => types.Contains(e.Type)).ToList();
         }
 
         /// <summary>
